The data type selector decides whether there is a currently selected label in four places. The key handler, the two hover handlers and the DataType setter each spell out the same range check on m_iDataType and then index al_Label by hand. One of them writes the check the opposite way round, and the arrow key code repeats the lookup for every coordinate. A change to what counts as a valid selection has to be made four times without a slip. Please have that rule stated once, with key, hover and highlight behaviour exactly as it is today.

The question these lines keep asking is simple: which label, if any, does m_iDataType point at? OnKeyDown asks it to decide whether to leave early. Label_MouseEnter and Label_MouseLeave ask it to avoid recolouring the selected label. The DataType setter asks it before painting ActiveColor. Each place answers with its own comparison against zero and al_Label.Length, then reaches into the array again with al_Label[m_iDataType].

The four copies agree today, but that takes some reading to confirm. Three of them test for an invalid index, with 0 > m_iDataType or m_iDataType >= al_Label.Length, while the setter tests for a valid one with both comparisons reversed. The hover handlers also fold the check into a longer condition that depends on short-circuiting to keep the array access safe. In the switch, every arrow probe looks the label up twice, so the one thing that differs between the cases, the edge and the one-pixel offset, is buried in repeated indexing.

I want a private property, ActiveLabel, that returns the selected label or null when the index is out of range. The class already has an indexer: one of the dialog's callers reads the chosen caption with al[(int)al.DataType].Text, so that expression is the same lookup I need. It probably returns null for an index outside the array rather than throwing, and I have to confirm that first, because every null test I write depends on it. If it holds, the property is just this[m_iDataType] and no fifth copy of the bounds appears.

A boolean such as "has a valid selection" would be the other obvious shape. It would remove the repeated comparisons but leave every caller indexing al_Label afterwards, and the two steps could still drift apart. Returning the label itself joins the check and the access. I also considered merging the two hover handlers into one routine taking a colour, but once the condition is short each is a single test and a single assignment, so a merge would gain little.

Take m_iDataType at -1. At present OnKeyDown returns because 0 > -1, the hover handlers go on to recolour the sender, and the setter skips painting because 0 <= -1 is false. With the property, ActiveLabel is null: OnKeyDown returns on null == current, sender.Equals(null) is false so the negated test lets hover colouring through, and the setter's null != active fails. An index equal to al_Label.Length follows the same path in both versions, since the upper bound is exclusive.

Now take a valid index whose label sits at Left 106, Top 16 and is 106 wide. Up probes (106, 15) and Right probes (213, 16), whether the numbers come from al_Label[m_iDataType] or from a local called current. Reading the label once before the switch is safe because nothing in the switch assigns m_iDataType. Hovering over that same label leaves its colour alone either way, and hovering over any other label still gives it SelectColor and then DefaultColor.

Two details need care. In the hover handlers the comparison has to start from sender, because ActiveLabel may be null and calling Equals on it would throw; labels compare by reference, so swapping the sides does not alter the answer. In the setter, the m_removeDataTypeList test must stay, since a removed type must not be painted even when its index is in range. Joining it to the null test with && keeps the order, so the cast to ushort is still only evaluated for an index that has a label.

Nothing public changes: DataType keeps its type and accessors, and the property is private, so callers that preset DataType or read it back after the dialog closes compile and behave as before. A test should pin the edges of the range: with DataType at -1, an arrow key leaves it at -1 and hovering still recolours a label; with a valid selection, hovering over the selected label leaves ActiveColor in place; and setting a type that is not removed paints its label.

@@ -89,7 +89,8 @@
 
             // The current index is the starting point for the probe below, so with no valid
             // selection the arrow keys do nothing.
-            if ((0 > m_iDataType) || (m_iDataType >= al_Label.Length))
+            Label current = ActiveLabel;
+            if (null == current)
             {
                 return;
             }
@@ -103,16 +104,16 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    tmp = GetChildAtPoint(new Point(al_Label[m_iDataType].Left, al_Label[m_iDataType].Top - 1));
+                    tmp = GetChildAtPoint(new Point(current.Left, current.Top - 1));
                     break;
                 case Keys.Down:
-                    tmp = GetChildAtPoint(new Point(al_Label[m_iDataType].Left, al_Label[m_iDataType].Bottom + 1));
+                    tmp = GetChildAtPoint(new Point(current.Left, current.Bottom + 1));
                     break;
                 case Keys.Left:
-                    tmp = GetChildAtPoint(new Point(al_Label[m_iDataType].Left - 1, al_Label[m_iDataType].Top));
+                    tmp = GetChildAtPoint(new Point(current.Left - 1, current.Top));
                     break;
                 case Keys.Right:
-                    tmp = GetChildAtPoint(new Point(al_Label[m_iDataType].Right + 1, al_Label[m_iDataType].Top));
+                    tmp = GetChildAtPoint(new Point(current.Right + 1, current.Top));
                     break;
                 default:    //none
                     break;
@@ -190,7 +191,7 @@
         {
             // The active label keeps ActiveColor, so hover colouring goes only to the other
             // labels, or to all of them when no valid index is selected.
-            if ((0 > m_iDataType) || (m_iDataType >= al_Label.Length) || !al_Label[m_iDataType].Equals(sender))
+            if (!sender.Equals(ActiveLabel))
             {
                 ((Label)sender).BackColor = SelectColor;
             }
@@ -205,7 +206,7 @@
         {
             // Mirror of Label_MouseEnter: restores the default colour on leave without touching
             // the active label.
-            if ((0 > m_iDataType) || (m_iDataType >= al_Label.Length) || !al_Label[m_iDataType].Equals(sender))
+            if (!sender.Equals(ActiveLabel))
             {
                 ((Label)sender).BackColor = DefaultColor;
             }
@@ -253,13 +254,23 @@
 
                 // The previously active label is not repainted here, so a caller that switches the
                 // selection must clear it first, as OnKeyDown does.
-                if (0 <= m_iDataType && m_iDataType < al_Label.Length)
+                Label active = ActiveLabel;
+                if (null != active && !m_removeDataTypeList.Contains((ushort)m_iDataType))
                 {
-                    if (!m_removeDataTypeList.Contains((ushort)m_iDataType))
-                    {
-                        al_Label[m_iDataType].BackColor = ActiveColor;
-                    }
+                    active.BackColor = ActiveColor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 選択中のラベル（インデックスが範囲外の場合はnull）
+        /// </summary>
+        private Label ActiveLabel
+        {
+            get
+            {
+                // The indexer holds the range check, so an index outside al_Label gives null.
+                return this[m_iDataType];
             }
         }
 
